The property panel for sentence-making items is shared by every such item in a course, and it carries state from one selection to the next. Selecting an item whose text has no stored style leaves the text editor working on the previously selected item's font settings. An item with no model yet gets the panel back still bound to the previous item. The switch that turns off automatic font family changes also lands on the wrong item's settings. The panel should only ever show and edit the selected item, with model-dependent sections disabled when there is no model.

The panel that InitProperty returns is one cached instance, rebound each time an item is selected. That only works if every selection overwrites everything the previous one left behind. The present code misses this in three places, and all three have the same root: state that belongs to an item is held by the panel.

The first place is the text style. The code takes the font view model from the DataContext of the text editor, points it at the new rich text box, and replaces FontModelValueModel only if the box's Tag holds a TextStyleModel. When there is no stored style, nothing replaces the font model, and the view model keeps the one the last item put there.

Take item A with a stored style whose size is 48 and item B with no stored style. Selecting A puts A's TextFontModel into the shared view model. Selecting B then moves richTextBox to B's Interpretation, but FontModelValueModel is still A's object. The editor shows 48 for B, and a size picked for B is probably written into A's style as well, since it is the same object. If B is selected first, it gets the view model's own starting font model instead, so what B shows depends on the order of clicks.

The second place is the AutoChangeFamily flag. It is set to false on tfvm.FontModelValueModel before the stored style is assigned. On the very first selection of A, the flag goes to the view model's starting model, which is then replaced by A's TextFontModel. If A's flag was true, it is still true while A is being edited. It turns false only when the next item is selected, because A's model is the current one at that moment. The setting always arrives one selection late.

The third place is the early return when VM.Model is null. The panel goes back with its DataContext, content-template tab, layout, animation and fonts exactly as the previous item left them. With A selected earlier and a model-less C selected now, vm.ArrangementModel is still A's ItemArrangementModel, so typing a width into C's panel resizes A. Under the new flow, C gets its own arrangement model, with both minimums at 20 like any other item.

Most of that work does not need a model at all. Layout takes the designer item, animation takes the course, and the text editor takes the control's Interpretation box. Only the panel's DataContext, the content-template tab, the title editor and the back-reference with its focus command depend on it. So I split the body into one step per concern, run the steps on every selection in the same order as today, and let only the model-dependent ones react to a missing model.

For those model-dependent parts, a null DataContext already cuts the link to the previous item. I also disable the content-template control and the title font editor in that case, because their own handlers may well assume that a model is present. Both steps set IsEnabled from the model on every call, so selecting an ordinary item afterwards enables them again. I considered disabling the whole panel, but that would take layout and text editing away from an item that can support both.

For the font model, the obvious repair is to assign a new default model whenever the Tag holds no style. I do not like it, because that assignment would happen with the new rich text box already attached, and the setter may push the defaults onto text that has its own formatting. A fresh view model avoids this: it already has a starting font model when richTextBox is set, which is exactly the path the first selection of an unstyled item takes now.

Creating a fresh view model on every selection has a cost too. Reselecting an unstyled item would forget the values last chosen in its editor, and if a view model subscribes to the box's events, old ones would pile up on the same box. One view model per rich text box gives the isolation without either effect. B, once set to 30, should still show 30 after a trip to A and back, because its view model and font model are the same objects as before.

I keep that association in a ConditionalWeakTable keyed by the rich text box. A plain dictionary would hold every box from every course that was ever opened, while this table lets an entry go with its key, even though the view model itself refers back to the box. It has to be static: elements are created through ElementFactory with the type as its argument, and I cannot count on the same MakeSentence object serving every selection.

The flag is repaired by setting AutoChangeFamily to false on the stored TextFontModel just before it goes into the view model. The existing line stays, so the view model's own font model is also covered before the box is attached. For A with the flag at true, the first selection now gives false at once, and selecting B no longer touches A. A TextStyleModel whose TextFontModel is null is treated as no stored style, because assigning null would leave the next dereference of FontModelValueModel to fail.

With the view model supplied per item, the one created while building the panel has no purpose. I drop it from SetTextFontControl, which then deals only with which font controls are visible; those lookups go by name and do not need a DataContext. The comments about one-time setup need to follow, since the visibility is still configured once but the view model no longer is.

Two things still have to be checked against the rest of the program. Interpretation must exist on a control that has no model yet, which is probably so, as it looks like part of the control's own layout. The text font control must also follow a DataContext that is replaced after loading, and not hold on to the first one; ordinary bindings do. Nothing is written to the Tag, so what is stored with an item's style gains no new entries from this.

A test should select a styled item A and then an unstyled item B, and check that the editor's FontModelValueModel is not A's TextFontModel, and that reselecting B yields the same view model. It should check that AutoChangeFamily is false on A's model straight after A's first selection. Finally, it should select a control without a model after A, and expect the panel's DataContext to be null, the content-template and title editors to be disabled, and the layout view model to hold the new item's ItemArrangementModel. Selecting A once more should bring both editors back enabled.

@@ -1,13 +1,15 @@
 /*
  * Supplies the editor element for the sentence-making teaching template. InitPropertyCache builds
  * the property panel: tab 0 gets the content template and tab 1 gets a MakeSenTextFontControl,
- * whose font editor is set up once. InitProperty takes the cached panel for this item type and
- * binds it to the selected item's model. Along the way it locks the item's size and rotation,
- * wires layout on tab 2 and animation on tab 3, and points the text tab at the item's rich text
- * box. InitControl places a new 984 by 728 control on the current page and selects it.
+ * whose visible font controls are chosen once. InitProperty takes the cached panel for this item
+ * type and rebinds every tab to the selected item, so nothing of the previous item stays behind.
+ * Along the way it locks the item's size and rotation, wires layout on tab 2 and animation on
+ * tab 3, and gives the text tab the font view model that belongs to the item's rich text box.
+ * InitControl places a new 984 by 728 control on the current page and selects it.
  */
 using TeacherAssistant.CoursewareEditor.Core;
 using TeacherAssistant.CoursewareEditor.Interface;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows;
 using TeacherAssistant.CoursewareEditor.BasicElements;
@@ -31,6 +33,16 @@
     /// </summary>
     public class MakeSentence : ElementBase
     {
+        #region Fields
+
+        /// <summary>
+        /// One font view model per rich text box, so that items never share font settings. The
+        /// table holds its keys weakly: an entry goes away together with its text box.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, TextFontViewModel> fontViewModels = new ConditionalWeakTable<object, TextFontViewModel>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -55,19 +67,43 @@
             // overwritten below.
             TeacherAssistant.CoursewareEditor.PropertyGrid.View.TeachingTemplate.TeachingTemplatePropertyControl templateCon = Cache.PropertyControlCache.GetInstance(Course).GetControl(Core.Model.DesignerItemType.MaketSentence, Course) as TeachingTemplatePropertyControl;
             TabControl tabControl = templateCon.Content as TabControl;
-            var mdel = (designItem.Content as MakeSentenceControl).VM.Model;
-            // A control whose view model has no model yet gets the panel back without any binding,
-            // layout, animation or font setup.
-            if (mdel == null)
-                return templateCon;
-            templateCon.DataContext = mdel;
+            var ms = designItem.Content as MakeSentenceControl;
+
+            // The panel outlives the selection, so every tab is rebound each time. Only the parts
+            // that edit the model depend on there being one.
+            templateCon.DataContext = ms.VM.Model;
+            BindContentTemplate(tabControl, ms);
+            if (ms.VM.Model != null)
+            {
+                AttachModel(designItem, ms);
+            }
+            BindArrangement(tabControl, designItem, Course);
+            BindAnimation(tabControl, Course);
+            BindTextStyle(tabControl, designItem, ms);
+            BindTitleStyle(tabControl, ms);
+            return templateCon;
+        }
+
+        /// <summary>
+        /// Binds the content-template tab to the model, and disables it for an item without one.
+        /// </summary>
+        private void BindContentTemplate(TabControl tabControl, MakeSentenceControl ms)
+        {
+            var mdel = ms.VM.Model;
 
             // The content-template tab gets the model explicitly, so it binds even if it carries a
             // DataContext of its own.
             var templatecontrol = (tabControl.Items[0] as TabItem).Content as Control;
             templatecontrol.DataContext = mdel;
-
-            var ms = designItem.Content as MakeSentenceControl;
+            templatecontrol.IsEnabled = mdel != null;
+        }
+
+        /// <summary>
+        /// Connects the model to the selected designer item and moves the focus to the control.
+        /// Called only for a control that has a model.
+        /// </summary>
+        private void AttachModel(DesignerItem designItem, MakeSentenceControl ms)
+        {
             var mode = ms.VM.Model;            
             // Gives the model a back-reference to the designer item that is now selected.
             mode.CurDesItem = designItem;
@@ -83,8 +119,15 @@
                 }
                 ms.Focus();
             }
-
-            #region 布局
+        }
+
+        #region 布局
+
+        /// <summary>
+        /// Binds the layout tab to the arrangement of the selected item.
+        /// </summary>
+        private void BindArrangement(TabControl tabControl, DesignerItem designItem, PageManager.Courseware Course)
+        {
             // Tab 2 holds an ArrangementControl inside a ScrollViewer. Its view model is created
             // on first use and reused afterwards; only its ArrangementModel is swapped for each
             // item.
@@ -100,22 +143,39 @@
 
             // Sets both minimums to 20 on the selected item's own arrangement model.
             vm.ArrangementModel.ItemMinWidth = vm.ArrangementModel.ItemMinHeight = 20;
-            #endregion
-
-            #region 动画
+        }
+        #endregion
+
+        #region 动画
+
+        /// <summary>
+        /// Refreshes the animation tab for the current selection.
+        /// </summary>
+        private void BindAnimation(TabControl tabControl, PageManager.Courseware Course)
+        {
             // Tab 3 holds the animation editor. The course's animation templates are loaded before
             // UpdateProperty refreshes the view, and in that order.
             TeacherAssistant.CoursewareEditor.PropertyGrid.View.BasicControlProperty.NewAnimationControl animationControl = (tabControl.Items[3] as TabItem).Content as NewAnimationControl;
             animationControl.VM.InitAnimationTemplate(Course);
             animationControl.VM.UpdateProperty();
-            #endregion
-
-            #region 文本样式
-
+        }
+        #endregion
+
+        #region 文本样式
+
+        /// <summary>
+        /// Binds the text font editor to the Interpretation rich text box of the selected item.
+        /// </summary>
+        private void BindTextStyle(TabControl tabControl, DesignerItem designItem, MakeSentenceControl ms)
+        {
             // Tab 1 holds two font editors: this one works on the Interpretation rich text box,
-            // and the one fetched further down works on the title.
+            // and BindTitleStyle takes care of the one for the title.
             TextFontControl textfontcontrol = ((tabControl.Items[1] as TabItem).Content as MakeSenTextFontControl).TextFontControlPublic;
-            TextFontViewModel tfvm = (TextFontViewModel)textfontcontrol.DataContext;
+
+            // The view model belongs to the text box, not to the panel, so its font model is never
+            // one that another item left behind.
+            TextFontViewModel tfvm = fontViewModels.GetValue(ms.Interpretation, key => new TeachingTemplateFontViewModel());
+            textfontcontrol.DataContext = tfvm;
 
             TextStyleModel colsestyle;
             // The style is read from the rich text box's Tag; anything other than a TextStyleModel
@@ -129,21 +189,29 @@
             tfvm.FontModelValueModel.AutoChangeFamily = false;
             tfvm.richTextBox = ms.Interpretation;
 
-            // Without a stored style, FontModelValueModel is left as it was, which may be the one
-            // set for a previously selected item.
-            if (colsestyle != null)
-            {
+            // Without a stored style, the view model keeps its own font model, which only this
+            // text box uses. A stored one needs the family flag switched off as well.
+            if (colsestyle != null && colsestyle.TextFontModel != null)
+            {
+                colsestyle.TextFontModel.AutoChangeFamily = false;
                 tfvm.FontModelValueModel = colsestyle.TextFontModel;
             }
-
+        }
+
+        /// <summary>
+        /// Binds the title font editor, and disables it for an item without a model.
+        /// </summary>
+        private void BindTitleStyle(TabControl tabControl, MakeSentenceControl ms)
+        {
+            var mdel = ms.VM.Model;
             var questionTitleFontControl = (((tabControl.Items[1] as TabItem).Content) as MakeSenTextFontControl).QuestionTextFontControl;
 
             // The title font editor is bound directly to the model's TitleAttribute, not to a
             // separate font view model.
-            questionTitleFontControl.DataContext = mdel.TitleAttribute;
-            #endregion
-            return templateCon;
-        }
+            questionTitleFontControl.DataContext = mdel == null ? null : (object)mdel.TitleAttribute;
+            questionTitleFontControl.IsEnabled = mdel != null;
+        }
+        #endregion
 
         /// <summary>
         /// 初始化造句属性内容
@@ -160,8 +228,8 @@
             MakeSenTextFontControl textfontcontrol = new MakeSenTextFontControl();
             (tabControl.Items[1] as TabItem).Content = textfontcontrol;//文本
 
-            // The text editor is configured once, when the panel is built, rather than on every
-            // selection.
+            // Which font controls are visible is configured once, when the panel is built. The
+            // view model behind them is supplied by BindTextStyle on every selection.
             SetTextFontControl(textfontcontrol);
             return templateCon;
         }
@@ -208,7 +276,6 @@
         private void SetTextFontControl(MakeSenTextFontControl control)
         {
             TextFontControl textfontcontrol = control.TextFontControlPublic;
-            textfontcontrol.DataContext = new TeachingTemplateFontViewModel();
 
             (textfontcontrol.FindName("TextDecorationsTogBtn") as System.Windows.Controls.Primitives.ToggleButton).Visibility = Visibility.Hidden;
             (textfontcontrol.FindName("TextDecorationsWithRightCornerTogBtn") as System.Windows.Controls.Primitives.ToggleButton).Visibility = Visibility.Visible;
